A form can only learn whether something on an edit-check panel has changed by asking the panel, typically when the user closes or saves. It cannot react at the moment the state flips, for instance to enable a save button or mark the title. The panel should notify its owner whenever its edited state really changes, in both directions, and stay silent on repeats. Existing marking and clearing must keep working as they do.

Today the state is just a flag. Edit sets blnEdit to true and climbs to the parent; Clear sets it to false and walks down through nested groups and panels. Neither tells anyone. The settings form for the popup display, for example, reads IsEdit on several panels inside a condition, which suits a check at one moment but not a button that should follow the state. A form that wanted that now would have to poll or hook every input a second time, repeating what the panel already does.

I want a standard event named IsEditChanged, with a protected OnIsEditChanged to raise it. That is the usual Windows Forms pairing for a property called IsEdit. Raising it from anythingValueChanged would be shorter, but that handler only sees changes in directly hooked controls while blnEditCheck is true. It would miss direct calls to Edit, marks climbing from a nested panel, and every Clear. The flag is written in Edit and Clear, so those are the right places.

Each method first remembers whether the flag is about to move, and raises the event only if it does. Take a clean panel where the user types "ab" into a text box: TextChanged arrives twice, so Edit runs twice. Now both calls set the flag and nothing is announced. With the change, the first call finds blnEdit false and raises once; the second finds it true and stays quiet. A following Clear raises once more with IsEdit false, and a second Clear raises nothing.

Timing matters as well. In Edit I raise after the climb to the parent, so a handler on an inner panel already finds the enclosing panels marked, and an exception in that handler cannot stop the mark from reaching them. The climb itself must stay unconditional: returning early when the panel is already marked would leave a parent unmarked if an edited panel had been moved into it. In Clear I raise after the loop, so a handler on the outer panel runs once the nested ones have been cleared. Nested panels that were marked raise their own event during that loop, each for its own state.

With no subscriber, the null-conditional call does nothing, so existing forms get the same IsEdit values as before. With checking switched off, control changes still return before Edit and raise nothing, while a direct Edit call does raise. A test should count events for two edits followed by two clears, expecting two in total, with IsEdit true at the first and false at the second. It should also place one panel inside another, edit the inner one, and check that each raises exactly once and that the outer IsEdit is already true inside the inner handler.

@@ -104,6 +104,17 @@
         if (!blnEditCheck) return;
         this.Edit();
     }
+    /// <summary>
+    /// 編集状態（IsEdit）が切り替わったときに発生する。同じ状態のままの場合は発生しない
+    /// </summary>
+    public event EventHandler IsEditChanged;
+    /// <summary>
+    /// IsEditChangedイベントを発生させる
+    /// </summary>
+    protected virtual void OnIsEditChanged(EventArgs e)
+    {
+        IsEditChanged?.Invoke(this, e);
+    }
     #endregion
 
     /// <summary>
@@ -113,6 +124,7 @@
     {
         // Only this panel and the groups and panels below it are cleared. A parent stays marked
         // until its own Clear runs.
+        bool blnChanged = blnEdit;
         blnEdit = false;
         for (int i = 0; i < this.Controls.Count; i++)
         {
@@ -126,12 +138,15 @@
                     break;
             }
         }
+        // Raised last, so that a handler finds the nested groups and panels already cleared.
+        if (blnChanged) OnIsEditChanged(EventArgs.Empty);
     }
     /// <summary>
     /// 編集があったことを記憶する
     /// </summary>
     public void Edit()
     {
+        bool blnChanged = !blnEdit;
         blnEdit = true;
         // The mark climbs while each parent is one of these two types. For example, a change two
         // levels deep marks the inner panel, its parent and the grandparent in turn, and it stops
@@ -145,5 +160,8 @@
                 ((uclEditCheckPanel)Parent).Edit();
                 break;
         }
+        // Raised after the climb, so that a handler finds the enclosing containers already marked.
+        // Further edits on a marked panel still climb but raise nothing here.
+        if (blnChanged) OnIsEditChanged(EventArgs.Empty);
     }
 }
